The catalogue site record tells its listeners when most of its values change, but not when its class, its latitude and longitude, or its bottom-left and top-right bounds change. A screen bound to a site therefore keeps showing the old position or extent after the record has been updated, while other values on the same screen refresh. We want every settable value on the record to announce its own change under its property name, so that bound views and listeners can rely on it. The serialized form and the property names and types must stay as they are.

The header describes this class as a serialized record whose setters mostly raise a change notification. The word "mostly" carries the problem. LocationClass, Latitude, Longitude and the four bounds, BlLatitude, BlLongitude, TrLatitude and TrLongitude, are all declared as `{ get; set; }`. The comment above LocationClass says it outright: changing them raises no change notification. So the gap is known and written down, but nothing in the type or the property signatures warns a caller who only sees the class from outside.

The cause is simple. An auto-property stores the value in a hidden backing field and does nothing else, so there is no point at which OnPropertyChanged could run. The class already derives from a notifying base, and its header promises notifications as the usual behaviour. Someone who binds to Latitude gets the first value correctly and then never hears of another one, which looks like stale data and not like a missing feature.

These seven are hardly minor values either. For a site in a catalogue, the position and the extent are what a map marker, a coordinate label or a zoom-to-area action would depend on, and the class probably drives an icon or a filter. It is awkward that exactly these values are silent, because a consumer has to refresh by hand or replace the whole object to make a new position appear.

Take a plain Location with one listener on its change event, and set Latitude to 47.25. Under the present lines the getter then returns 47.25 and the listener is not called at all. With the new setter, the value goes into `_latitude` first and OnPropertyChanged("Latitude") follows, so the listener is told the name "Latitude" and reads 47.25 when it asks for the property. The getter's result is the same in both cases; only the announcement differs.

The bounds behave the same way. If BlLatitude is 46.0 and is set to null to clear the extent, the present code stores null and stays silent, so a rectangle drawn from the old corner would remain. Afterwards the same assignment announces "BlLatitude", and a listener sees null. Null needs no special branch here, since the properties are nullable and the backing fields are declared `double?` as well.

I give each of the seven properties a private field and a full setter that assigns and then notifies. The order matters: the field has to be written before the notification goes out, or a handler that reads the property inside the event would pick up the old value. The new fields sit after `_elevation` at the end of the existing block and follow the same underscore naming, so the class keeps one visible convention for its state.

I considered a shared helper that takes a field by reference and raises the event, which would make each setter shorter. It would also leave the class with two styles of setter unless every other property were moved over as well, and that is a wider rewrite with no gain for listeners. Spelling the seven out is longer but adds no new concept and leaves the other properties alone.

Another choice is to notify only when the value really differs. I decide against it. The header speaks of setters that raise a notification and mentions no comparison, so the other setters probably notify on every assignment. If the coordinates filtered out equal values, a listener would have to know which properties behave which way, and that is the kind of unevenness I want to remove. The cost is that assigning 47.25 twice announces "Latitude" twice, which a bound view should tolerate.

I also think about one combined announcement for a position, since latitude and longitude usually move together. That would need a property name that does not exist today, and ordinary bindings listen for the name they are bound to. One notification per property is what they understand. The consequence is that a handler reacting to "Latitude" may still read the previous Longitude if the caller sets that one second. I state in the comment that no combined announcement follows, so that nobody assumes the pair is updated as a unit.

The wire format must not move. The DataMember attributes stay on the properties with their present names, such as lClass, latitude and blLongitude, and the types stay `string` and `double?`. The new private fields carry no DataMember attribute, and in a data contract class only marked members are serialized, so they add nothing to the output. During deserialization the setters will now raise notifications, but an object being built at that moment normally has no subscribers, so that should go unnoticed.

For callers the change is compatible at source level: reads, writes and object initializers compile as before. ProductSummary holds a Location and searches its Name, and none of that touches the seven properties. The difference a caller can notice is the extra events. If some code updates coordinates on a background thread, its listeners are now called on that thread, so I would check where positions are assigned in bulk. I would also check that neither PointLocation nor AreaLocation already announces these names by hand, because listeners would then hear them twice.

Two comments become false and need attention. The header can no longer say that most setters notify, since the exceptions are gone, so it now says that every setter does. The summary above LocationClass, which explains the silence, is replaced by one that describes the new behaviour and the separate announcements. The remark about the bounds being kept apart from the LatLong corners of AreaLocation remains correct, because I copy nothing between the two.

The tests should pin the announcement for each of the seven properties. Subscribe to a fresh Location, assign one value, and expect exactly one event whose name matches the property, with the new value readable inside the handler. I would write it over all seven names, because the likeliest mistake in code this repetitive is a copied string or field, such as TrLongitude announcing "TrLatitude" or writing into `_trLatitude`. Setting distinct values on all seven and reading them back catches the second kind.

Two further cases are worth having. Assigning null to a coordinate that had a value should raise its event and read back as null. A serialization round trip with a class, a position and both corners filled in should give the same values back and use the same member names as today, which guards against an attribute lost while the properties are expanded. With those in place, listeners can treat the record uniformly and the stored data is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Base record for a catalogue site, serialized with short wire names; most setters raise a change
+ * Base record for a catalogue site, serialized with short wire names; every setter raises a change
  * notification. Point and area sites derive from it, and IsStation and IsArea report which kind an
  * instance is. Clone copies a fixed subset of identifying fields from another site into this one.
  */
@@ -35,6 +35,20 @@
 
         private long? _elevation;
 
+        private string _locationClass;
+
+        private double? _latitude;
+
+        private double? _longitude;
+
+        private double? _blLatitude;
+
+        private double? _blLongitude;
+
+        private double? _trLatitude;
+
+        private double? _trLongitude;
+
         /// <summary>
         /// Serialized as lId. Other short wire names, such as eId and lClass, also differ from
         /// their property names, which matters when matching the wire format.
@@ -153,33 +167,90 @@
         }
 
         /// <summary>
-        /// This and the coordinate properties below are plain auto-properties, so changing them
-        /// raises no change notification.
+        /// This and the coordinate properties below each raise a change notification under their
+        /// own name. No combined notification follows for a latitude and longitude pair, so a
+        /// handler may see one half of a new position before the other half is set.
         /// </summary>
         [DataMember(Name = "lClass")]
-        public string LocationClass { get; set; }
+        public string LocationClass
+        {
+            get { return _locationClass; }
+            set
+            {
+                _locationClass = value;
+                OnPropertyChanged("LocationClass");
+            }
+        }
 
         [DataMember(Name = "latitude")]
-        public double? Latitude { get; set; }
+        public double? Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                _latitude = value;
+                OnPropertyChanged("Latitude");
+            }
+        }
 
         [DataMember(Name = "longitude")]
-        public double? Longitude { get; set; }
+        public double? Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                _longitude = value;
+                OnPropertyChanged("Longitude");
+            }
+        }
 
         /// <summary>
         /// The bottom-left and top-right values are plain numbers kept apart from the LatLong
         /// corners of AreaLocation; nothing here copies between the two.
         /// </summary>
         [DataMember(Name = "blLatitude")]
-        public double? BlLatitude { get; set; }
+        public double? BlLatitude
+        {
+            get { return _blLatitude; }
+            set
+            {
+                _blLatitude = value;
+                OnPropertyChanged("BlLatitude");
+            }
+        }
 
         [DataMember(Name = "blLongitude")]
-        public double? BlLongitude { get; set; }
+        public double? BlLongitude
+        {
+            get { return _blLongitude; }
+            set
+            {
+                _blLongitude = value;
+                OnPropertyChanged("BlLongitude");
+            }
+        }
 
         [DataMember(Name = "trLatitude")]
-        public double? TrLatitude { get; set; }
+        public double? TrLatitude
+        {
+            get { return _trLatitude; }
+            set
+            {
+                _trLatitude = value;
+                OnPropertyChanged("TrLatitude");
+            }
+        }
 
         [DataMember(Name = "trLongitude")]
-        public double? TrLongitude { get; set; }
+        public double? TrLongitude
+        {
+            get { return _trLongitude; }
+            set
+            {
+                _trLongitude = value;
+                OnPropertyChanged("TrLongitude");
+            }
+        }
 
         public bool IsPrivate
         {
